The stage tests repeat the same small incantations across many tests. These include clearing every map "Items" group, digging one item out of a freshly spawned tile, and finding the map's tiles or backgrounds sorted by x. Reading the boss bar's width from a fresh dump and checking how many 10 HP hits the player has taken are repeated too. Each copy is written slightly differently, so a test is harder to read and easy to get subtly wrong when one copy is changed. These should be stated once. Every existing check must stay exactly as strict as it is now.

The file already has a set of small helpers (Live, Width, Until, Blinks, Spawn, Tile, Pickup) so that each test reads as a short script. Several other phrases never got that treatment and are spelled out inline, sometimes two or three times. I want to fold those into helpers alongside the existing ones, without changing what any assertion accepts.

The first repeat is clearing the map's items. The items test and the obstacle test each carry the line `foreach (GameObject items in EngineHost.Objects.Where(g => g && g.name == "Items")) Obj.Destroy(items);`. Both exist for the same reason: only the items a test sets down afterwards should be able to cause a pickup or a hit. That deserves a name, so I give it a `ClearItems` helper with the same body. It iterates `EngineHost.Objects` with the same destroyed-object check, so the behaviour is identical, including the fact that tiles spawned later through `Pickup` bring their own fresh "Items" child.

The second repeat is `Tile(name).transform.Find("Items").Find(item).gameObject`. `Pickup` uses it internally. The obstacle test writes it out for "Plain", and the boss test writes it out for the lying "Weapon", because in both cases the item must not be moved onto the player. So the natural split is an `Item(tile, item)` helper that only spawns the parked tile and returns the named child. `Pickup` then becomes `Item` plus the move to the player. Its existing comment about the tile staying parked at x 500 stays true, since `Item` still goes through `Tile` with its default x.

The third and fourth repeats are the tile and background queries. `Live(g => !g.transform.parent && g.transform.Find("Grounds"))` appears in the start test, sorted by x, and in the running test, where it feeds an `Assert.Contains`. `Live(g => g.tag == "Background")` appears three times. Twice it is sorted by x into objects, and once it is projected to x and then sorted. I make `Tiles()` and `Backgrounds()` both return arrays already ordered by x. Ordering never hurts the `Contains` check. For the projected case, sorting the objects by x and then selecting x yields the same sequence as selecting x and then sorting, so `xs` is unchanged. `Backgrounds().First()` is the same object the current `OrderBy(...).First()` picks.

I considered making these helpers return unsorted results and leaving the sort to the callers. But every caller that cares wants x order, and that is how the map is laid out, so baking the order in removes a second layer of repetition. Callers that do not care lose nothing.

The fifth repeat is `Width(Run("show"), "BossPanel/BossHPBar")`. It appears three times in the boss damage test and once in the boss stage test. A `BossBar()` helper reads well, as in `Assert.Equal(180f, BossBar())`. It does exactly what the inline form does, one "show" and then the regex. The places where the boss test already holds a dump in `s` and reuses it for other assertions keep using `Width(s, ...)`. Taking a second dump there would change nothing observable, but it would blur the point that those assertions all look at the same frame.

The last repeat is the count of hits. The obstacle test checks `Assert.InRange(Lost, 9.9f, 10.1f)` twice and `Assert.InRange(Lost, 19.9f, 20.1f)` twice. The doc comment on `Lost` already explains that 10 per obstacle hit is the unit. A `Hits(int count)` helper asserting `Lost` within 0.1 of `10 * count` turns those four lines into `Hits(1)`, `Hits(1)`, `Hits(2)`, `Hits(2)`, and says what is meant rather than two magic bounds.

The bounds must come out exactly the same. For `Hits(1)`, the lower bound is `10 * 1 - 0.1f`: the integer product is 10, converted to float, minus 0.1f, which is the float 9.9f, the same as the literal used today. The upper bound is 10.1f. For `Hits(2)`, the product is 20, giving 19.9f and 20.1f, again identical to today's literals. So a `Lost` of 10.05 passes `Hits(1)` today and tomorrow. A `Lost` of 20.2, say after a stray third hit's partial drain, fails `Hits(2)` exactly as it fails the current check. Nothing is loosened.

The `Until(() => Lost > 15f, 200)` wait stays as it is. It is not an assertion but a stopping condition, and 15 is deliberately halfway between one and two hits. Folding it into the helper would hide that intent.

The obstacle test needs the most care, because its four `Lost` checks, the items clearing and the "Plain" lookup all sit in one stretch. The two one-hit lines are not identical (one carries a trailing comment), and the two two-hit lines are identical. So I treat that stretch as one region and keep every comment that still applies: "Exactly one hit of 10 HP was taken", "nothing taken while blinking" and "the total must then be exactly 20" all remain accurate with the helper.

Where the helpers live matters for readability. They go right after `Pickup`, with the other spawning and querying helpers, with short comments in the file's style. The one that asserts, `Hits`, gets a summary with a worked example like the one on `Lost`. I deliberately keep `Tile`, `Pickup`, `Spawn`, `Live` and `Width` with their current signatures. Tests call them directly, and the destroyer test, for instance, still passes explicit x positions to `Tile`.

A few places are left alone on purpose. The move-object test reaches into `Tile("100", -10).transform.Find("Items")` and into a tile's "Heart". It needs the tile itself or the whole Items group, not a single detached item, so `Item` does not fit there. Similarly, the destroyer test spawns the background and cloud prefabs with their own z, which `Tile` cannot express. Forcing either into a helper would change what they place.

Edge cases are the same as before. `Item` throws a null reference if the tile lacks the named item, exactly as the inline chain does. `Tiles()` and `Backgrounds()` still skip destroyed or inactive objects through `Live`. That matters for the running test, where the first tile has been destroyed and the first background is recycled rather than deactivated.

What the tests pin down afterwards is unchanged: the start map reads "2@-15", "1@5", "3@25", with three backgrounds 40 apart. The recycled background ends last in line. One obstacle and one dropped SlimGreen cost exactly 10 HP each. A lying weapon leaves the boss bar at 200, and a thrown one brings it to 180. The only difference is that each of these is now stated through one shared phrase instead of a hand-copied one.

@@ -82,15 +82,41 @@
 	// A copy of a stage-1 map tile, parked far ahead unless told where.
 	static GameObject Tile(string name, float x = 500) => Spawn("Prefabs/Maps/Stage1/" + name, new Vector3(x, 0, 0));
 
+	// One item of a tile, left where it is: a child of that tile, parked far ahead.
+	static GameObject Item(string tile, string item) => Tile(tile).transform.Find("Items").Find(item).gameObject;
+
 	// One item of a tile, set down where the player is (plus an offset).
 	static GameObject Pickup(string tile, string item, float dx = 0, float dy = 0)
 	{
 		// The whole tile is instantiated at x 500 and only the named item is moved. The item stays
 		// a child of that parked tile, while the rest of the tile remains far ahead.
-		GameObject go = Tile(tile).transform.Find("Items").Find(item).gameObject;
+		GameObject go = Item(tile, item);
 		go.transform.position = P.transform.position + new Vector3(dx, dy, 0);
 		return go;
 	}
+
+	// Destroys every "Items" group, the map's own included, so only items set down later count.
+	static void ClearItems()
+	{
+		foreach (GameObject items in EngineHost.Objects.Where(g => g && g.name == "Items")) Obj.Destroy(items);
+	}
+
+	// The map's tiles, top-level objects holding Grounds, in order of x.
+	static GameObject[] Tiles() =>
+		Live(g => !g.transform.parent && g.transform.Find("Grounds")).OrderBy(g => g.transform.position.x).ToArray();
+
+	// The backgrounds, in order of x.
+	static GameObject[] Backgrounds() =>
+		Live(g => g.tag == "Background").OrderBy(g => g.transform.position.x).ToArray();
+
+	// The boss HP bar's width in a fresh dump of the UI.
+	static float BossBar() => Width(Run("show"), "BossPanel/BossHPBar");
+
+	/// <summary>
+	/// Asserts that exactly this many obstacle hits of 10 HP have been taken, within 0.1. Example:
+	/// Hits(2) accepts a Lost between 19.9 and 20.1.
+	/// </summary>
+	static void Hits(int count) => Assert.InRange(Lost, 10 * count - 0.1f, 10 * count + 0.1f);
 
 	[Fact]
 	public void LoadingScreenInTheLanguageClimbsToTheStage()
@@ -144,10 +170,9 @@
 		Assert.Contains("Stage2BackgroundAudio: [playing", s);
 		Assert.DoesNotContain("MenuBackgroundAudio: [playing", s);
 		// Stage 2's map opens with tiles 2, 1, 3, each 20 wide from x -15.
-		Assert.Equal(new[] { "2@-15", "1@5", "3@25" }, Live(g => !g.transform.parent && g.transform.Find("Grounds"))
-			.OrderBy(g => g.transform.position.x).Select(g => g.name + "@" + g.transform.position.x));
+		Assert.Equal(new[] { "2@-15", "1@5", "3@25" }, Tiles().Select(g => g.name + "@" + g.transform.position.x));
 		// Three backgrounds are laid end to end, 40 apart.
-		GameObject[] backgrounds = Live(g => g.tag == "Background").OrderBy(g => g.transform.position.x).ToArray();
+		GameObject[] backgrounds = Backgrounds();
 		Assert.Equal(3, backgrounds.Length);
 		Assert.InRange(backgrounds[1].transform.position.x - backgrounds[0].transform.position.x, 39.9f, 40.1f);
 		Assert.All(backgrounds, b => Assert.StartsWith("Background", b.GetComponent<SpriteRenderer>().sprite.name));
@@ -160,7 +185,7 @@
 		Enter();
 		// Stage 1's map also opens with tile "1" at x -15, the one that should scroll off first.
 		GameObject firstTile = Live(g => g.name == "1" && g.transform.position.x == -15).Single();
-		GameObject firstBackground = Live(g => g.tag == "Background").OrderBy(g => g.transform.position.x).First();
+		GameObject firstBackground = Backgrounds().First();
 		Run("tick 100"); // past the first obstacle
 		float hp = P.currentHP, score = Score;
 		string before = Run("show");
@@ -179,9 +204,9 @@
 		Run("tick 200");
 		// Unity's equality treats a destroyed object as null.
 		Assert.True(firstTile == null, "the first tile, gone behind, is removed");
-		Assert.Contains(Live(g => !g.transform.parent && g.transform.Find("Grounds")), g => g.transform.position.x > 29);
+		Assert.Contains(Tiles(), g => g.transform.position.x > 29);
 		Assert.True(firstBackground && firstBackground.activeSelf, "the first background is recycled, not destroyed");
-		float[] xs = Live(g => g.tag == "Background").Select(g => g.transform.position.x).OrderBy(x => x).ToArray();
+		float[] xs = Backgrounds().Select(g => g.transform.position.x).ToArray();
 		Assert.Equal(3, xs.Length);
 		// The recycled background is moved to the front of the line and keeps the 40 spacing.
 		Assert.Equal(firstBackground.transform.position.x, xs[2]); // now last in line
@@ -226,7 +251,7 @@
 		Assert.Contains("StageCanvas/Gold: 10", Run("show"));
 		Assert.Contains("StageCanvas/Gold: 50", Run("tick 60", "show"));
 		// From here on only the items set down count: the map's own are cleared away.
-		foreach (GameObject items in EngineHost.Objects.Where(g => g && g.name == "Items")) Obj.Destroy(items);
+		ClearItems();
 		float hp = P.currentHP;
 		GameObject heart = Pickup("1", "Heart");
 		Run("tick");
@@ -276,22 +301,22 @@
 		Enter();
 		Run("tick 100"); // the second tile's obstacle
 		// Exactly one hit of 10 HP was taken.
-		Assert.InRange(Lost, 9.9f, 10.1f);
+		Hits(1);
 		Assert.Contains("Player/HitSound: [playing", Run("show"));
 		Assert.True(Blinks());
 		// A SlimGreen placed on the blinking player does no damage.
 		Spawn("Prefabs/Dynamics/SlimGreen", P.transform.position);
 		Run("tick 5");
-		Assert.InRange(Lost, 9.9f, 10.1f); // nothing taken while blinking
+		Hits(1); // nothing taken while blinking
 
 		Run("tick 100");
 		// The map's items are cleared so that only the placed plane can cause the next hit.
-		foreach (GameObject items in EngineHost.Objects.Where(g => g && g.name == "Items")) Obj.Destroy(items);
-		GameObject plain = Tile("3").transform.Find("Items").Find("Plain").gameObject;
+		ClearItems();
+		GameObject plain = Item("3", "Plain");
 		plain.transform.position = P.transform.position + new Vector3(12, 5.55f, 0); // a plane coming in
 		// Waits until a second hit lands, up to 200 frames; the total must then be exactly 20.
 		Until(() => Lost > 15f, 200);
-		Assert.InRange(Lost, 19.9f, 20.1f);
+		Hits(2);
 		// The hit came from a SlimGreen dropped near the player.
 		Assert.Contains(Live(g => g.name == "SlimGreen"), d => Mathf.Abs(d.transform.position.x - P.transform.position.x) < 1f);
 		Assert.True(Blinks());
@@ -301,7 +326,7 @@
 		// After 60 frames each drop is gone or has passed far left of x -7, and none of them
 		// caused a third hit.
 		Assert.All(drops, d => Assert.True(!d || d.transform.position.x < -7, "later drops passed the blinking player"));
-		Assert.InRange(Lost, 19.9f, 20.1f);
+		Hits(2);
 	}
 
 	[Fact]
@@ -358,7 +383,7 @@
 		Transform bar = GameObject.Find("BossHPBar").transform;
 		Until(() => bar.localScale.x < 1f, 600);
 		// Once the bar shrinks, a single weapon hit is shown to take 20 of 200.
-		Assert.Equal(180f, Width(Run("show"), "BossPanel/BossHPBar"));
+		Assert.Equal(180f, BossBar());
 		Until(() => GameObject.Find("StagePanel"), 1500);
 		s = Run("show");
 		Assert.Contains("StagePanel/StageClearText: Stage Clear!", s);
@@ -427,19 +452,19 @@
 		Spawn("Prefabs/Bosses/Boxer", new Vector3(8, -2.5f, 0));
 		Run("tick");
 		// A fresh boss shows a full bar of 200.
-		Assert.Equal(200f, Width(Run("show"), "BossPanel/BossHPBar"));
-		GameObject lying = Tile("100").transform.Find("Items").Find("Weapon").gameObject;
+		Assert.Equal(200f, BossBar());
+		GameObject lying = Item("100", "Weapon");
 		lying.transform.position = new Vector3(9f, -3.55f, 0); // on a boss tile, passing the boss
 		Run("tick 5");
 		// The lying weapon neither hits the boss nor is destroyed.
 		Assert.True(lying, "a lying weapon passes by");
-		Assert.Equal(200f, Width(Run("show"), "BossPanel/BossHPBar"));
+		Assert.Equal(200f, BossBar());
 		Obj.Destroy(lying);
 		GameObject thrown = Pickup("100", "Weapon"); // the player touches it
 		// The touched weapon is thrown and disappears on hitting the boss, which takes 20 off the
 		// bar.
 		Until(() => !thrown, 200);
-		Assert.Equal(180f, Width(Run("show"), "BossPanel/BossHPBar"));
+		Assert.Equal(180f, BossBar());
 	}
 
 	[Fact]
